The top bar shows previous/next buttons and a page drop-down, but nothing in this control reacts to them and nothing tells the hosting form when the user picks another page. The control also does not remember which page is current or how many pages it listed. Previous should go back one page, next should go forward one, and a pick in the drop-down should change the page. The buttons should be disabled at the first and last listed page. The host needs a notification it can subscribe to whenever the user moves to another page.

Today the class builds the navigation controls but only toggles their visibility. The nPageState setter chooses which of btnPrev, btnNext and btnNumber are visible. SetPageNumber clears btnNumber, adds one "N page" entry per page and sets SelectedIndex to curr - 1. That is all the page handling there is. The class attaches no Click handler to btnPrev or btnNext and no selection handler to btnNumber. It keeps no record of the current page or the page count, and it exposes no event. The designer part probably attaches nothing to these controls either; that still has to be checked, so I do not declare handlers with designer-style names that could collide.

The hosting form sets CurrentCategory and switches nPageState between the article and main panel values. To page through a list or an article it would have to reach into btnNumber and guess the numbering. That numbering belongs to this class, including the online cap. In online mode SetPageNumber stops adding entries at CodeLib.ARTICLE_MAXPAGENUMBER. A host that only knows the raw count it passed in cannot tell which pages the user can actually reach.

So the feature is real page navigation owned by the control. I track the 1-based current page, with 0 meaning nothing is selected. I track the page count, which is the number of entries actually in the drop-down after the cap, not the count argument. A PageChanged event fires when the page moves to a different page. CurrentPage and PageCount are read-only properties. A public GoToPage lets the host move the page the same way the buttons do. Previous and next call GoToPage with the current page minus or plus one. GoToPage rejects anything outside 1..PageCount and returns false in that case, so the buttons need no bounds logic of their own.

I considered deriving the current page from btnNumber.SelectedIndex every time it is needed, with no field. The trouble is the drop-down's selection event. It fires when this control sets SelectedIndex itself, both in SetPageNumber and in GoToPage. The handler needs the previous page to ignore a no-op change. It also needs a flag to tell its own writes apart from user picks. So I keep a field for the page and a bUpdatingPages flag. The flag is set around every programmatic write to btnNumber and cleared in a finally block, so an exception cannot leave it stuck.

SetPageNumber must not raise PageChanged. The host calls it to refill the list, usually because it already moved to a page, and an event there would invite feedback loops. The method keeps its existing order of operations and its empty catch. I add a finally block that reads the resulting state back from the drop-down. PageCount becomes btnNumber.Items.Count and CurrentPage becomes SelectedIndex + 1. The block then clears the flag and updates the buttons' Enabled state. Reading the state back covers the failure path for free. When curr - 1 is out of range, the assignment throws and the empty catch swallows it. Items.Clear has already left the selection at -1, so CurrentPage comes out as 0, which matches "nothing selected".

Take the call SetPageNumber(2, 3) in offline mode. Today it gives three entries, "1 page" to "3 page", with index 1 selected, and a click on next does nothing inside the control. With the change, CurrentPage is 2 and PageCount is 3, and both buttons are enabled. A click on next selects "3 page", sets CurrentPage to 3, disables btnNext and raises PageChanged once. A second click calls GoToPage(4), which returns false and changes nothing, though the button is already disabled by then anyway.

Now the failing case, SetPageNumber(5, 3). Today the list holds three entries and nothing is selected, because the assignment throws and is swallowed. With the change, the list and selection are the same, CurrentPage is 0 and PageCount is 3. btnPrev is disabled because 0 is not greater than 1. btnNext is enabled because 0 is less than 3. Next then goes to page 1, which is a sensible recovery from an unselected list. Prev is disabled, and would call GoToPage(-1), which refuses anyway.

In online mode with a count above CodeLib.ARTICLE_MAXPAGENUMBER, the loop breaks at the cap. PageCount therefore equals the cap, and next is disabled on the last listed page. That matches what the drop-down offers. The user could not pick a later page there either.

The Enabled rule is small. btnPrev is enabled when CurrentPage is greater than 1. btnNext is enabled when CurrentPage is less than PageCount, which also covers the empty list: 0 < 0 is false, so both buttons are disabled. I leave visibility entirely to nPageState, so that setter stays as it is. The host still decides which controls show for the home, list and article views. The control only decides whether a visible button can be used. btnPrev and btnNext may be Buttons or picture controls. Either way, Enabled and Click come from Control, so the handlers work for both.

The handlers are attached in the parameterless constructor right after InitializeComponent and before the initial SetPageNumber(1, 1). That call runs under the flag, so construction raises no event. The category constructor chains to this one, so it gets the same wiring. After construction CurrentPage is 1 and PageCount is 1, and both buttons are disabled. They are also hidden by the constructor's visibility settings, so nothing changes on screen.

The drop-down handler ignores calls while the flag is set. It also ignores a selection of -1 and a selection equal to the current page. Otherwise it records the new page, updates the buttons and raises the event. GoToPage does the same after writing SelectedIndex under the flag. Picking a page in the list and pressing a button therefore produce exactly one PageChanged each. Raising goes through a protected virtual OnPageChanged that copies the delegate before the null check, the usual WinForms pattern. EventHandler and EventArgs need the System namespace, so that using directive joins the existing ones.

Nothing a current caller does changes meaning. CurrentCategory, nPageState and SetPageNumber keep their signatures and their visible results. The only observable differences are the new members and the Enabled state of previous/next, which now follows the page position. The header comment and the SetPageNumber comments describe the old behaviour, so I reword them to mention the tracked page, the event and the disabled buttons.

A test should pin several things down. SetPageNumber(2, 3) gives CurrentPage 2, PageCount 3, both buttons enabled and no PageChanged. GoToPage(3) returns true, raises the event once and disables next. GoToPage(3) again returns true with no event. GoToPage(0) and GoToPage(4) return false with no event. SetPageNumber(5, 3) gives CurrentPage 0. In online mode a count above the cap gives PageCount equal to CodeLib.ARTICLE_MAXPAGENUMBER. Setting btnNumber's selection the way a user would raises the event, but refilling the list does not.

@@ -3,8 +3,11 @@
  * home button, previous/next buttons and a page-number drop-down. Setting CurrentCategory turns a
  * category into a resource name and repaints, and the Paint handler loads that bitmap on each
  * paint. nPageState chooses which navigation controls are visible, and SetPageNumber refills the
- * page list.
+ * page list. The control tracks the current page itself: previous/next and the drop-down move
+ * between the listed pages, the buttons are disabled at either end, and PageChanged tells the
+ * host when the page moves.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Reflection;
@@ -23,6 +26,46 @@
         /// matches the visibility the constructor sets.
         /// </summary>
         private int n_nPageState;
+        /// <summary>
+        /// 1-based page selected in the drop-down, or 0 when nothing is selected.
+        /// </summary>
+        private int n_nCurrentPage = 0;
+        /// <summary>
+        /// Number of entries SetPageNumber actually put in the drop-down, after the online cap.
+        /// </summary>
+        private int n_nPageCount = 0;
+        /// <summary>
+        /// True while this control changes the drop-down itself, so the selection handler does not
+        /// treat the change as a user choice.
+        /// </summary>
+        private bool bUpdatingPages = false;
+
+        /// <summary>
+        /// Raised when the page moves to a different one through previous/next, the drop-down or
+        /// GoToPage. Refilling the list with SetPageNumber does not raise it.
+        /// </summary>
+        public event EventHandler PageChanged;
+
+        /// <summary>
+        /// 1-based page currently selected, or 0 when nothing is selected.
+        /// </summary>
+        public int CurrentPage
+        {
+            get
+            {
+                return n_nCurrentPage;
+            }
+        }
+        /// <summary>
+        /// Number of pages listed in the drop-down.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                return n_nPageCount;
+            }
+        }
 
         /// <summary>
         /// Write-only. A name getTitlePath does not know gives an empty resource name, so the next
@@ -76,6 +119,9 @@
         public MenuTop()
         {
             InitializeComponent();
+            this.btnPrev.Click += new EventHandler(MenuTop_PrevClick);
+            this.btnNext.Click += new EventHandler(MenuTop_NextClick);
+            this.btnNumber.SelectedIndexChanged += new EventHandler(MenuTop_NumberChanged);
             // Starts the drop-down with a single "1 page" entry, selected.
             SetPageNumber(1, 1);
 
@@ -119,10 +165,12 @@
 
         /// <summary>
         /// curr is 1-based and count is the page total. For example, count 3 and curr 2 give "1
-        /// page", "2 page" and "3 page", with "2 page" selected.
+        /// page", "2 page" and "3 page", with "2 page" selected. CurrentPage and PageCount follow
+        /// the refilled list and previous/next are enabled to match; PageChanged is not raised.
         /// </summary>
         public void SetPageNumber(int curr, int count)
         {
+            bUpdatingPages = true;
             try
             {
                 this.btnNumber.Items.Clear();
@@ -142,12 +190,89 @@
                 }
 
                 // curr 0 gives index -1 and no selection. A curr below 0 or past the capped list
-                // throws here, and the empty catch leaves the refilled list with nothing selected.
+                // throws here, and the empty catch leaves the refilled list with nothing selected,
+                // so CurrentPage becomes 0.
                 this.btnNumber.SelectedIndex = curr - 1;
             }
             catch
             {
             }
+            finally
+            {
+                n_nPageCount = this.btnNumber.Items.Count;
+                n_nCurrentPage = this.btnNumber.SelectedIndex + 1;
+                bUpdatingPages = false;
+                UpdateNavigationButtons();
+            }
+        }
+
+        /// <summary>
+        /// Selects the given 1-based page and raises PageChanged when it differs from the current
+        /// one. Returns false, with nothing changed, for a page outside 1..PageCount.
+        /// </summary>
+        public bool GoToPage(int page)
+        {
+            if (page < 1 || page > n_nPageCount)
+                return false;
+            if (page == n_nCurrentPage)
+                return true;
+
+            bUpdatingPages = true;
+            try
+            {
+                this.btnNumber.SelectedIndex = page - 1;
+            }
+            finally
+            {
+                bUpdatingPages = false;
+            }
+
+            n_nCurrentPage = page;
+            UpdateNavigationButtons();
+            OnPageChanged(EventArgs.Empty);
+            return true;
+        }
+
+        private void MenuTop_PrevClick(object sender, EventArgs e)
+        {
+            GoToPage(n_nCurrentPage - 1);
+        }
+
+        private void MenuTop_NextClick(object sender, EventArgs e)
+        {
+            GoToPage(n_nCurrentPage + 1);
+        }
+
+        private void MenuTop_NumberChanged(object sender, EventArgs e)
+        {
+            // Changes made by SetPageNumber or GoToPage are not user choices.
+            if (bUpdatingPages)
+                return;
+
+            int page = this.btnNumber.SelectedIndex + 1;
+            if (page < 1 || page == n_nCurrentPage)
+                return;
+
+            n_nCurrentPage = page;
+            UpdateNavigationButtons();
+            OnPageChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Previous is usable above the first page, next below the last listed page. Visibility
+        /// stays with nPageState.
+        /// </summary>
+        private void UpdateNavigationButtons()
+        {
+            this.btnPrev.Enabled = n_nCurrentPage > 1;
+            this.btnNext.Enabled = n_nCurrentPage < n_nPageCount;
+        }
+
+        protected virtual void OnPageChanged(EventArgs e)
+        {
+            EventHandler handler = PageChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         // 실제 카테고리에 맞는 이미지 이름을 만들어낸다
